The palette's options menu cannot safely hold anything besides its three mode entries. If code adds a separator or a custom command to the menu, opening it can throw, because every item's Tag is assumed to be a color mode. Separately, when the palette's resolved mode matches none of the entries, the menu keeps showing whichever entry was checked before, which misstates the current mode. The menu should accept extra items next to the mode entries without failing. It should also show no check mark at all when no mode entry matches.

The manager builds three items, RGB, HSL and CMYK, and stores a ColorComponents value in each Tag. On every popup, OptionsContextMenuManager_Popup reads ColorComponentsResolved from the palette. It then walks MenuItems and unboxes each Tag straight to ColorComponents. The comment above that cast already admits the weakness: an item without such a Tag makes the cast throw. MenuItems belongs to the ContextMenuManager base, and the palette hands the manager out through an internal OptionsContextMenuManager property. So other code can reach the collection and add entries, such as a separator before a custom command. Nothing in the manager is ready for that.

Here is how it fails. Suppose a caller appends a separator whose Tag is null, and the resolved mode is one of the three. The loop finds the matching mode item and breaks before it reaches the separator, so nothing goes wrong. Now suppose the resolved mode matches none of the three. That is probably possible only if the enum has more values than the menu offers, which I still have to check. In that case the loop walks on to the separator and unboxes null, and the popup fails with a NullReferenceException. A custom item with a string Tag fails the same way with an InvalidCastException. The same thing happens whenever a foreign item sits ahead of the matching mode item.

The second weakness is in the same handler. When nothing matches, the loop never calls CheckItem, so the previous check mark stays. The comment says so: "If no Tag matches, the previous check stays." If RGB was checked and the resolved mode is no longer RGB, HSL or CMYK, the menu still claims RGB. That is wrong, and the user is better served by no check at all.

My plan has four parts. The popup loop skips any item whose Tag is not a ColorComponents, using an `is` test instead of a blind unbox. It remembers the matching item, if any, and after the loop it calls CheckItem exactly once, passing null when nothing matched. CheckItem therefore has to accept null. It still unchecks the previously checked item, but it sets Checked only on a non-null item, and it stores the argument, null included, in checkedItem. Then the field comment "At most one item is checked at a time" still holds, and it reads more precisely if it says the reference may be null. Last, ClearMenuItems drops every item, so checkedItem would otherwise keep pointing at an item that is no longer in the menu. I reset it to null after MenuItems.Clear().

I considered keying the check on IsSeparator, as OnContextMenuItemClicked does. That covers separators but not custom commands with their own Tag, and the Tag test covers both. I also left the click handler alone. Only the three mode items are wired to OnContextMenuItemClicked, because the handler is private and CreateMenuItems is the only code that subscribes it. Its cast only ever sees ColorComponents Tags. Another option was to filter foreign items out, or to rebuild the menu on popup. That would throw away exactly the entries the caller wants to keep.

Edge cases. If the matching item is already checked, CheckItem still returns early as it does today, so repeated popups cost nothing. If nothing was checked and nothing matches, CheckItem(null) meets null == checkedItem and returns without touching anything. ClearMenuItems still unsubscribes the handler from every item. Removing a delegate that was never added to a custom item's Click event is harmless. The only change a caller can notice, besides the popup no longer throwing, is that an unmatched mode now leaves every mode item unchecked instead of keeping the old mark.

Two examples. First, the resolved mode is HSL and a separator is appended. Today and after the change, HSL ends up checked and the separator is never read. Second, RGB is checked, a separator with a null Tag is appended, and the resolved mode matches no item. Today the popup throws on the separator. After the change the separator is skipped, matchingItem stays null, and CheckItem(null) clears RGB, so no item is checked.

A test should cover both examples. It should add an extra item with a null Tag and one with a non-enum Tag to OptionsContextMenuManager.MenuItems, open the menu, and assert that the matching mode item is checked and the extra items are untouched. If the enum allows a value outside the three, the test should also assert that every mode item ends unchecked when that value is resolved.

@@ -12,7 +12,7 @@
         private UltraColorPalette colorPalette;
         /// <summary>
         /// At most one item is checked at a time. CheckItem keeps this reference in step with the
-        /// Checked flags.
+        /// Checked flags; it is null while no mode item is checked.
         /// </summary>
         private ContextMenuItem checkedItem;
 
@@ -37,9 +37,9 @@
         }
 
         /// <summary>
-        /// Checks specified menu item.
+        /// Checks specified menu item, or clears the check mark when the item is null.
         /// </summary>
-        /// <param name="menuItem">Menu item to be checked.</param>
+        /// <param name="menuItem">Menu item to be checked, or null to leave no item checked.</param>
         private void CheckItem(ContextMenuItem menuItem)
         {
             // Do nothing if item is already checked.
@@ -49,7 +49,9 @@
             if (null != this.checkedItem)
                 this.checkedItem.Checked = false;
 
-            menuItem.Checked = true;
+            if (null != menuItem)
+                menuItem.Checked = true;
+
             this.checkedItem = menuItem;
         }
 
@@ -66,6 +68,9 @@
             }
 
             this.MenuItems.Clear();
+
+            // The checked item is gone with the rest, so the reference must not outlive it.
+            this.checkedItem = null;
         }
 
         /// <summary>
@@ -128,20 +133,26 @@
         private void OptionsContextMenuManager_Popup(object sender, EventArgs e)
 		{
             // Syncs the check mark with the resolved mode each time the menu opens, since the mode
-            // can be changed outside this menu. If no Tag matches, the previous check stays.
+            // can be changed outside this menu. If no Tag matches, no item is left checked.
             ColorComponents colorComponents = this.colorPalette.ColorComponentsResolved;
+            ContextMenuItem matchingItem = null;
 
             foreach (ContextMenuItem menuItem in this.MenuItems)
             {
-                // Every item here has a ColorComponents Tag. An added item without one would make
-                // this cast throw.
+                // Only the mode items carry a ColorComponents Tag. Separators and other items
+                // added to this menu are skipped, so they can share it with the mode items.
+                if (!(menuItem.Tag is ColorComponents))
+                    continue;
+
                 ColorComponents currentTag = (ColorComponents)menuItem.Tag;
                 if (currentTag == colorComponents)
                 {
-                    this.CheckItem(menuItem);
+                    matchingItem = menuItem;
                     break;
                 }
             }
+
+            this.CheckItem(matchingItem);
         }
     }
 }
